When a reward row switches to another item whose icon has not arrived yet, it keeps showing the previous item's icon beside the new text. If the icon request comes to nothing, it is never made again, so the wrong picture stays.

A row should only show the icon of its current reward. Until that icon is usable, including when its widget has no material or texture yet, it should show the panel's "no image" texture. An icon that fails to arrive should be requested again after ten seconds, three requests at most, with both numbers adjustable per row.

The row takes its picture from a scene object named after the reward. When the name is real, it asks for a download if `loadedIconName` differs from `iconName`, then looks the object up and copies the texture of its `UIWidget` onto `rewardItemIcon`. Everything between the request and the arrival of that object is unhandled: when the lookup finds nothing, no assignment happens at all.

That silence is the root of the wrong picture. `rewardItemIcon.texture` keeps whatever it last held. Suppose the row has shown "Coin" and is then given "Gem", whose object does not exist yet. The present lines request "Gem", find no object, and leave the "Coin" texture in place next to the text for "Gem". The player is told the wrong thing about the reward, and nothing marks the icon as provisional.

The second weakness makes the first one permanent. `loadedIconName` becomes "Gem" right after the request, so the comparison that guards the download is false from then on. If that single request is lost, the row goes on looking every frame for an object that never comes. Only a change to another name gets a new request out of it.

There is a smaller hole in the same lookup. It checks that the object and the widget exist, but reads `widget.ActiveMaterial.mainTexture` without asking whether there is a material. A widget that exists before its material is assigned would throw there, before the line that sets `pixelInset` is reached in that frame. A widget whose material has no texture would blank the icon. Both are really just further forms of an icon that is not ready, and I want them treated that way.

The panel already offers the right stand-in: `noImgRewardItem`, used today for an empty, null or "None" name. I reuse it for the waiting state instead of introducing a separate loading picture, because that would need a new asset and a new reference on the panel. The stand-in does say "no image" rather than "loading", but that is honest for the moment it is visible, and far better than another item's icon.

To know whether a texture belongs to the current reward, the row has to remember it apart from the `GUITexture`. I keep it in `iconTexture` and turn `iconName` into a property with a body whose setter drops that texture when the name really changes. The alternative is to assign the stand-in whenever the lookup fails, without remembering anything. That would also throw away a good icon if its scene object disappeared later, whereas today the picture stays on the row. Remembering it keeps that behaviour.

Setting the same name again must not clear anything, otherwise a panel that refreshes its rows with unchanged rewards could make the icons blink. The setter therefore compares first. The property keeps its name, type and public accessors, so code that assigns or reads it still compiles. A name of "None" can never have a remembered texture, because the setter has cleared it and the lookup is skipped for such names. That lets one final choice between `iconTexture` and the stand-in cover every case.

I keep the lookup running every frame while the row is shown, even after a texture has been found. Stopping it would be cheaper, but the present code follows a later change of the widget's texture, and I see no reason to give that up here. The lookup moves into `FindIconTexture`, which returns null for a missing object, a missing widget or a missing material, and otherwise the material's texture, which may itself be null. Only a non-null result replaces what is remembered.

For lost requests I add a bounded repeat. `IsIconRequestDue` is true for a new name, exactly as now, and also when no texture is held, fewer than `maxIconRequests` requests have been made and `iconRetryDelay` has passed. I choose three requests and ten seconds as defaults and make both public fields like the other tunable numbers on the row. An endless repeat would keep bothering the server for an icon that probably does not exist, and a short delay would overlap with a download that is merely slow.

Taking numbers: "Gem" is first requested at time 20 and never arrives. Under the present lines that is the only request, and the "Coin" texture remains. Under the new lines the stand-in appears in the same frame, a second request follows at about 30 and a third at about 40, and after that the row simply keeps looking. If the object turns up with a usable texture at 33, the next update shows it and no third request is made.

A repeat could leave two off-screen objects of the same name if the first download arrives very late. The summary on `DownloadIcon` already describes the case where the object exists beforehand, and the method probably skips the creation then, so only two downloads truly in flight together can do this. Either object would carry the same icon, so the ten-second delay seems enough protection. I measure with `Time.time`; if the game is paused through the time scale, the repeat waits longer, which does no harm.

The counter and the time are updated where `loadedIconName` is set, at the end of `DownloadIcon`, so the state of a request lives in one place. The counter starts over when the name differs from the last requested one. If creating the item throws, none of this is recorded, which matches how `loadedIconName` behaves now. With `maxIconRequests` at zero or below, the first request still goes out, since a new name is checked before the limit.

Some comments stop being true. The one above the download says it is requested only once per name, and also suggests that the lookup ends once a widget is found, which it does not. Both need correcting, along with the summary on `DownloadIcon` and the description at the top. Text and icon placement are not part of this, and neither is the fact that `needUpdate` is never cleared.

`NestScreenTests` builds three rows with `AddComponent` and assigns `rewardItemText` and `rewardItemIcon` directly, so nothing new may be required for a row to work; the new fields all have usable defaults. A test should show one reward with an icon object, switch the name to one without an object, and expect `noImgRewardItem` rather than the earlier texture, then add the object and expect its texture. It should also cover a widget without a material, the same name set twice, and the number of requests over more than thirty seconds.

@@ -2,7 +2,9 @@
  * Draws one row of the reward panel, a count and item name with an icon to its left, placed
  * against the panel rect MissionRewardUI reports. MissionRewardUI sets order, text and iconName,
  * then IsShow. Because needUpdate is never cleared here, the row is laid out again every frame
- * while shown and hidden again every frame while not.
+ * while shown and hidden again every frame while not. An icon can arrive later than the text;
+ * until the one for the current iconName is there, the panel's noImgRewardItem texture stands in,
+ * and a request that brings nothing is repeated a few times.
  */
 using LitJson;
 using UnityEngine;
@@ -32,7 +34,21 @@
 			rewardItemText.guiText.text = value;
 		}
 	}
-    public string iconName { get; set; }
+	/// <summary>
+	/// A different name drops the texture found for the earlier one.
+	/// </summary>
+    public string iconName
+    {
+        get { return currentIconName; }
+        set
+        {
+            if(currentIconName != value)
+            {
+                currentIconName = value;
+                iconTexture = null;
+            }
+        }
+    }
 	public HintLabel rewardItemText;
 	public GUITexture rewardItemIcon;
 	
@@ -47,9 +63,18 @@
 	public float iconLeftEdge = 60f;
 	public float textLeftEdge = 110f;
 	public float iconSize = 41f;
+	// An icon that has not arrived is requested again after this many seconds, until the
+	// given number of requests has been made for its name.
+	public float iconRetryDelay = 10f;
+	public int maxIconRequests = 3;
 	
 	private bool isOk = false;
 	private string loadedIconName = null;
+	private string currentIconName = null;
+	// The texture found for currentIconName, null while there is none.
+	private Texture iconTexture = null;
+	private int iconRequestCount = 0;
+	private float iconRequestTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -74,31 +99,31 @@
 							uiRect.yMax - this.upperEdge - (lineEdge + lineHeight) * (order + 1))
 					);
 					
-					// An empty, null or "None" icon name shows the panel's noImgRewardItem texture
-					// instead.
-					if(this.iconName == string.Empty || this.iconName == "None" || this.iconName == null)
-					{
-						rewardItemIcon.texture = MissionRewardUI.Instance.noImgRewardItem;
-					}
-					else
+					// Without an icon of its own the row has nothing to request or look up.
+					if(HasOwnIcon())
 					{					
-						// The download is requested only once per icon name. The lookup below repeats
-						// every frame until an object with that name exists and carries a
-						// UIWidget.
-						if(loadedIconName != iconName)
+						// The download is requested for a new icon name and repeated only while the
+						// icon stays away. The lookup below runs every frame.
+						if(IsIconRequestDue())
 						{
 							this.DownloadIcon(iconName);
 						}
 						
-						GameObject obj = GameObject.Find(iconName);
-						if(obj != null)
+						Texture found = FindIconTexture(iconName);
+						if(found != null)
 						{
-							UIWidget widget = obj.GetComponent<UIWidget>();
-							if(widget != null)
-							{
-								rewardItemIcon.texture = widget.ActiveMaterial.mainTexture;
-							}
+							iconTexture = found;
 						}			                 
+					}
+					
+					// Never leave the icon of an earlier reward on the row.
+					if(iconTexture != null)
+					{
+						rewardItemIcon.texture = iconTexture;
+					}
+					else
+					{
+						rewardItemIcon.texture = MissionRewardUI.Instance.noImgRewardItem;
 					}
 					
 					// The icon is lowered by half its size, so its 41-pixel square is centred on
@@ -120,6 +145,45 @@
         }
     }
 	
+	/// <summary>
+	/// An empty, null or "None" icon name means that the reward has no icon.
+	/// </summary>
+	private bool HasOwnIcon()
+	{
+		return this.iconName != null && this.iconName != string.Empty && this.iconName != "None";
+	}
+	
+	private bool IsIconRequestDue()
+	{
+		if(loadedIconName != iconName)
+		{
+			return true;
+		}
+		
+		return iconTexture == null
+			&& iconRequestCount < maxIconRequests
+			&& Time.time - iconRequestTime >= iconRetryDelay;
+	}
+	
+	/// <summary>
+	/// Returns null as long as the icon object, its UIWidget, the material or the texture is missing.
+	/// </summary>
+	private Texture FindIconTexture(string iconName)
+	{
+		GameObject obj = GameObject.Find(iconName);
+		if(obj == null)
+		{
+			return null;
+		}
+		
+		UIWidget widget = obj.GetComponent<UIWidget>();
+		if(widget == null || widget.ActiveMaterial == null)
+		{
+			return null;
+		}
+		return widget.ActiveMaterial.mainTexture;
+	}
+	
 	private bool CheckElement()
 	{
 		if(rewardItemText == null)
@@ -140,7 +204,7 @@
 	
 	/// <summary>
 	/// The instance is created off screen at -1000, so only its material texture is used.
-	/// loadedIconName is set even when the object already existed.
+	/// loadedIconName, the request count and its time are set even when the object already existed.
 	/// </summary>
 	private void DownloadIcon(string iconName)
 	{
@@ -156,6 +220,12 @@
 			};
 			instantiater.InstantiateItem("IconItemCreation", parameters);
 		}
-		this.loadedIconName = iconName;
+		if(loadedIconName != iconName)
+		{
+			this.loadedIconName = iconName;
+			this.iconRequestCount = 0;
+		}
+		this.iconRequestCount++;
+		this.iconRequestTime = Time.time;
 	}
 }
